The rule tests' swap helper does not care whether UseKey accepted or refused a swap. It hands back the returned map or the ExtraInfo map without saying which one it got. If UseKey has not called back, the test dies with a bare null reference. So a swap that is wrongly refused only shows up later, as a puzzling state assertion, and the one refusal test has to call UseKey by hand. Tests should state whether each swap is expected to be accepted or refused, and fail with a clear message at that swap. The rule tests should also check the letters UseKey produces, as the UI tests already do.

The rule tests go through one private helper, Swap(game, a, b). It sets answer to null, calls game.UseKey with a two-element list and a callback that stores the answer, and then returns answer.State ? answer.Map : answer.ExtraInfo.Map. Its doc comment says plainly that the callback is assumed to have run, and that otherwise answer stays null. Nothing checks that, so the next line throws a NullReferenceException that names no swap and gives no slots.

The larger gap is that the helper does not care about State. The file header describes UseKey's contract: the new map on success, the unchanged map in ExtraInfo on refusal. The helper merges both branches into one return value. When a test calls Swap(game, 0, 1) and Swap(game, 1, 2) to build CAT, it only assumes both swaps were accepted. If one were refused, the helper would quietly return the old board, and the failure would surface two lines later in the QuickSell or IndexOfSameStateCardArray assertion. That message points at card states, not at the swap that went wrong.

For this reason the one test that does expect a refusal, UseKey_FinishedRowIsLockedAndASwapWithItIsRefused, cannot use the helper. It declares its own answer, calls UseKey inline and asserts answer.State by hand. Every refusal test would have to copy that pattern.

I want the helper to take the expected outcome as an option. The default is "accepted", which covers every existing call, and accepted: false marks a swap that must be refused. The helper then asserts that answer.State matches and names the slots in the failure message. It still returns the same map as today: Map on success, ExtraInfo.Map on refusal. Callers that only read the returned map keep working unchanged, and the existing calls in the lock, hint and game-state tests now also check that those swaps went through. That tightens those tests and loosens nothing.

I also split the null check into a second small helper that only calls UseKey, asserts the callback ran, and returns the raw UseKeyUIData. Swap is built on it. The lock test needs the raw answer because it asserts on answer.ExtraInfo.Map directly and keeps its explicit Assert.False(answer.State). Asking Swap to return the whole answer would change its return type and every call site. Inlining the null check into the lock test would bring back the duplication I want to remove.

For the null check I use Assert.True with a message rather than Assert.NotNull. The message can then say which slots were swapped, and the same pattern works for the State check. The messages are built with string.Format, which needs no new import. The file already imports System.Collections.Generic, System.Linq and Xunit, and that is enough.

Now an example under the present lines. Suppose UseKey refused Swap(game, 0, 1) in the game-state test. The helper would return ExtraInfo.Map, which still reads TCAOGD, and the test would carry on. Swap(game, 1, 2) would then run on the wrong board, and the first failure would be Assert.Equal(GameStateType.Playing, ...) or a later check, far from the cause. Under the new lines the first call fails at once with "Swap 0 1 was expected to be accepted.". If UseKey ever stopped calling back synchronously, the message would be "UseKey 0 1 did not call back before returning." instead of a null dereference.

The lock test keeps every current check: State false, letters CATOGD, first three cells in Lock. It gets its answer from the new raw helper instead of the inline block. I also use the new option to sharpen it. The comment says slot 0 is refused because it is in the finished row. Nothing says the finished cell has to be the first index, so I add the reversed pair, Swap(game, 3, 0, accepted: false). It must give the same CATOGD map with the row still locked.

After that I check that a refusal really leaves the board alone. A following accepted Swap(game, 3, 5) on CATOGD must give CATDGO. If a refused swap had moved letters, this would show it.

The rule tests never check the letters UseKey produces on a plain swap. Only the UI tests check letters after a plain swap, through the running game. I add a rule test that follows the same sequence as the UI combo test's comment. From TCAOGD, swapping 0 and 1 gives CTAOGD, swapping 3 and 5 gives CTADGO, swapping 1 and 2 gives CATDGO, and swapping 4 and 5 turns DGO into DOG, giving CATDOG. Each value follows from swapping two characters of the previous string, so the expected letters are derived, not guessed.

After the first swap no cell should be QuickSell yet, because CTA is not a word. That guards against a row being marked finished too early, the reverse of what the lock test checks. All four swaps go through the default accepted path, so this test also exercises the new State check.

The hint test only asserts that no Hint state is left after Swap(game, 3, 5). I add the letters check there too. TCAOGD with slots 3 and 5 swapped is TCADGO, so the swap after a hint must move letters just like one without a hint, besides clearing the marks.

The file header comment describes how the rule tests read UseKey's answer. It is not false after the change, but it no longer tells the whole story. I extend it to say that the Swap helper states which outcome it expects and fails if the callback has not run. I also rewrite the helper's doc comment, because "if it has not, answer stays null" is no longer true: the helper now fails instead.

The UI-side tests, and Player.Swap, which is defined elsewhere, stay as they are. This change is only about the rule helper and the rule tests. I keep the existing Swap signature, with only an optional parameter added, and the Letters helper is unchanged. No names that other code might rely on change.

@@ -1,8 +1,9 @@
 /*
  * Checks card swaps in two ways. The UI tests drive the running game with tap, drag and wait
  * commands. The rule tests call UseKey directly on a new PlayController. UseKey returns the new
- * map, or the unchanged map in ExtraInfo when a swap is refused. Each test starts from level 1's
- * TCAOGD board.
+ * map, or the unchanged map in ExtraInfo when a swap is refused. The rule tests' Swap helper states
+ * which of the two it expects and fails at that swap, naming its slots, if the answer differs or
+ * the callback has not run. Each test starts from level 1's TCAOGD board.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -97,19 +98,50 @@
     }
 
     /// <summary>
-    /// Reads the answer right after UseKey returns, so the callback is assumed to have run by then;
-    /// if it has not, answer stays null.
+    /// Swaps two cells and returns the map that comes back. By default the swap must be accepted
+    /// and the new map is returned; pass accepted: false for a swap that must be refused, and the
+    /// unchanged map from ExtraInfo is returned instead. Fails at this swap if the answer differs.
     /// </summary>
-    private static List<WordCellPlayData> Swap(PlayController game, int a, int b)
+    private static List<WordCellPlayData> Swap(PlayController game, int a, int b, bool accepted = true)
+    {
+        UseKeyUIData answer = Answer(game, a, b);
+        Assert.True(answer.State == accepted,
+            string.Format("Swap {0} {1} was expected to be {2}.", a, b, accepted ? "accepted" : "refused"));
+        return answer.State ? answer.Map : answer.ExtraInfo.Map;
+    }
+
+    /// <summary>
+    /// Calls UseKey and returns its answer. The answer is read right after UseKey returns, so the
+    /// callback must have run by then; the helper fails with the slots named if it has not.
+    /// </summary>
+    private static UseKeyUIData Answer(PlayController game, int a, int b)
     {
         UseKeyUIData answer = null;
         game.UseKey(new List<int> { a, b }, x => answer = x);
-        return answer.State ? answer.Map : answer.ExtraInfo.Map;
+        Assert.True(answer != null,
+            string.Format("UseKey {0} {1} did not call back before returning.", a, b));
+        return answer;
     }
 
     private static string Letters(List<WordCellPlayData> map)
     {
         return string.Concat(map.Select(x => x.CellText));
+    }
+
+    [Fact]
+    public void UseKey_SwapsLettersInTheReturnedMap()
+    {
+        PlayController game = new PlayController();
+        // The same swaps as the UI test: TCAOGD becomes CTAOGD, then CTADGO, then CATDGO.
+        List<WordCellPlayData> map = Swap(game, 0, 1);
+        Assert.Equal("CTAOGD", Letters(map));
+        // CTA is not a word, so no row is finished yet.
+        Assert.DoesNotContain(map, x => x.NowCardState == CardState.QuickSell);
+
+        Assert.Equal("CTADGO", Letters(Swap(game, 3, 5)));
+        Assert.Equal("CATDGO", Letters(Swap(game, 1, 2)));
+        // DGO becomes DOG, so the whole board reads CATDOG.
+        Assert.Equal("CATDOG", Letters(Swap(game, 4, 5)));
     }
 
     [Fact]
@@ -122,13 +154,21 @@
         Assert.All(map.Take(3), x => Assert.Equal(CardState.QuickSell, x.NowCardState));
         Assert.Equal(new[] { 0, 1, 2 }, map.Take(3).Select(x => x.IndexOfSameStateCardArray));
 
-        UseKeyUIData answer = null;
         // Slot 0 is in the finished row, so the swap is refused and the map comes back as CATOGD
         // with that row locked.
-        game.UseKey(new List<int> { 0, 3 }, x => answer = x);
+        UseKeyUIData answer = Answer(game, 0, 3);
         Assert.False(answer.State);
         Assert.Equal("CATOGD", Letters(answer.ExtraInfo.Map));
         Assert.All(answer.ExtraInfo.Map.Take(3), x => Assert.Equal(CardState.Lock, x.NowCardState));
+
+        // The order of the two slots does not matter: with the finished cell second the swap is
+        // refused in the same way.
+        map = Swap(game, 3, 0, accepted: false);
+        Assert.Equal("CATOGD", Letters(map));
+        Assert.All(map.Take(3), x => Assert.Equal(CardState.Lock, x.NowCardState));
+
+        // A refused swap leaves the board as it was, so the next swap works on CATOGD.
+        Assert.Equal("CATDGO", Letters(Swap(game, 3, 5)));
     }
 
     [Fact]
@@ -139,6 +179,8 @@
         game.Hint(x => { });
         List<WordCellPlayData> map = Swap(game, 3, 5);
         Assert.DoesNotContain(map, x => x.NowCardState == CardState.Hint || x.BaseState == CardState.Hint);
+        // The swap after a hint still moves the letters: TCAOGD becomes TCADGO.
+        Assert.Equal("TCADGO", Letters(map));
     }
 
     [Fact]
